When an episode has only one of its two names (for example, no English episode), its induce cutscene appears on the first visit and then never again. When both names are set and both have been played, both cutscenes show again on every visit. The missing name is looked up as a play flag of its own, even though nothing ever records it, so it always reads as unplayed. An episode with a single name should behave like one with both names: its cutscene shows the first time, its flag is recorded, and it shows again on later visits.

ProcessInduce waits five seconds and then reads two PlayerPrefs flags: "Play_" plus str_EpisodeName and "Play_" plus str_EnglishEpisodeName, each with a default of 0. Those two values choose one of four branches. Both zero marks every non-empty name and shows its induce cutscene. One zero marks and shows the missing one. Both one shows every non-empty name's cutscene again without writing anything. Level 1 and level 2 repeat this chain, one using cutscenes_InduceLevel01 and the other cutscenes_InduceLevel02.

The trouble is what happens when a name is empty. Every write is guarded by a non-empty check, so the key for an empty name is just "Play_", and this method never writes that key. It therefore always reads 0. After the first visit the real name's flag is 1 and the empty one's is still 0, so the chain lands in a "one is set" branch. That branch only acts on the empty name, and the empty name is skipped, so nothing is shown. The "both are 1" branch, which is the one that repeats the cutscenes, can never be reached while one name is empty. The behaviour of a two-name episode depends on that repeat branch, and single-name episodes never get it.

Here is an example: str_EpisodeName is "episode1_a" and str_EnglishEpisodeName is empty. On the first visit both reads give 0, so the first branch runs. It sets "Play_episode1_a" to 1 and shows cutscenes_InduceLevel01[0]. On the second visit the reads give 1 and 0, so the third branch runs. It only touches the English name, which is empty, so no cutscene appears, and the same happens on every later visit. The mirror case is an English-only name such as "review_e1" with an empty episode name. The first visit shows element 1, and later visits land in the second branch and show nothing.

My fix is to stop treating an empty name as something that has a flag. An empty name counts as already played. Then the other name's flag alone decides the branch, and a single-name episode moves into the "both are 1" branch once its one real name has been recorded. I read the two flags once, before the level checks, into play_Episode and play_English. The eight conditions in both level chains compare against these locals instead of calling PlayerPrefs.GetInt twice each. Reading once changes nothing in the outcome: the writes happen inside the chosen branch, after the else-if chain has already decided.

Another option is to write the "Play_" key for the empty name as well. That would put a meaningless key in the saved prefs and let two different empty-name episodes share one flag, so I don't want it. I also considered adding separate branches for a single name, but that would make the already duplicated level blocks longer for no gain. Mapping the empty name to 1 keeps the four-branch shape exactly as it is.

The same examples under the new lines: with "episode1_a" alone, the first visit reads 0 and 1. The second branch runs, sets "Play_episode1_a", and shows element 0, which is the same visible result as before. The second visit reads 1 and 1, so the fourth branch shows element 0 again. With "review_e1" alone, the first visit reads 1 and 0, and the third branch marks it and shows element 1. Later visits read 1 and 1 and show element 1 again. With both names empty, both read 1 and the fourth branch shows nothing, as before when both empty names hit the first branch and were skipped. Two-name episodes never take the empty path, so they read exactly the same flags as today.

The non-empty guards inside the branches stay. They cost nothing and still protect the fourth branch, which now runs for single-name episodes. The names come from Start, which leaves them as string.Empty or copies a non-empty World value, so comparing against string.Empty is enough. I reword the block comment above the chain so it states that an empty name counts as played, and that the repeat shows every non-empty name's cutscene.

A test should set up PlayerPrefs and run the coroutine for each level. It should cover a single episode name on its first and second visit, and a single English name on its first and second visit. It should check which induce element becomes active and that no "Play_" key is ever written. One more case with both names set should confirm the two-name behaviour is unchanged.

@@ -167,13 +167,17 @@
 		Debug.Log( "ProcessInduce str_EpisodeName " + str_EpisodeName );
 		Debug.Log( "ProcessInduce str_EnglishEpisodeName " + str_EnglishEpisodeName );
 		
-		// Each flag "Play_" plus a name is read with default 0. If both are 0, every non-empty
-		// name is marked and its induce cutscene shown; if only one is set, the other is marked
-		// and shown; if both are 1, both cutscenes show again without any write. Level 2 repeats
-		// this pattern with its own array.
+		// Each flag "Play_" plus a name is read with default 0. An empty name has no flag of its
+		// own and counts as played, so an episode with a single name is decided by that name's
+		// flag alone. If both are 0, every non-empty name is marked and its induce cutscene shown;
+		// if only one is set, the other is marked and shown; if both are 1, every non-empty name's
+		// cutscene shows again without any write. Level 2 repeats this pattern with its own array.
+		int play_Episode = ( str_EpisodeName == string.Empty ) ? 1 : PlayerPrefs.GetInt( "Play_" + str_EpisodeName, 0 );
+		int play_English = ( str_EnglishEpisodeName == string.Empty ) ? 1 : PlayerPrefs.GetInt( "Play_" + str_EnglishEpisodeName, 0 );
+		
 		if( index_Level == 1 )
 		{
-			if( PlayerPrefs.GetInt( "Play_" + str_EpisodeName, 0 ) == 0 && PlayerPrefs.GetInt( "Play_" + str_EnglishEpisodeName, 0 ) == 0 )
+			if( play_Episode == 0 && play_English == 0 )
 			{
 				if( str_EpisodeName != string.Empty )
 				{
@@ -187,7 +191,7 @@
 					cutscenes_InduceLevel01[1].SetActive( true );
 				}
 			}
-			else if( PlayerPrefs.GetInt( "Play_" + str_EpisodeName, 0 ) == 0 && PlayerPrefs.GetInt( "Play_" + str_EnglishEpisodeName, 0 ) == 1 )
+			else if( play_Episode == 0 && play_English == 1 )
 			{
 				if( str_EpisodeName != string.Empty )
 				{
@@ -195,7 +199,7 @@
 					cutscenes_InduceLevel01[0].SetActive( true );
 				}
 			}
-			else if( PlayerPrefs.GetInt( "Play_" + str_EpisodeName, 0 ) == 1 && PlayerPrefs.GetInt( "Play_" + str_EnglishEpisodeName, 0 ) == 0 )
+			else if( play_Episode == 1 && play_English == 0 )
 			{
 				if( str_EnglishEpisodeName != string.Empty )
 				{
@@ -203,7 +207,7 @@
 					cutscenes_InduceLevel01[1].SetActive( true );
 				}
 			}
-			else if( PlayerPrefs.GetInt( "Play_" + str_EpisodeName, 0 ) == 1 && PlayerPrefs.GetInt( "Play_" + str_EnglishEpisodeName, 0 ) == 1 )
+			else if( play_Episode == 1 && play_English == 1 )
 			{
 				if( str_EpisodeName != string.Empty )
 				{
@@ -218,7 +222,7 @@
 		}
 		else if( index_Level == 2 )
 		{
-			if( PlayerPrefs.GetInt( "Play_" + str_EpisodeName, 0 ) == 0 && PlayerPrefs.GetInt( "Play_" + str_EnglishEpisodeName, 0 ) == 0 )
+			if( play_Episode == 0 && play_English == 0 )
 			{
 				if( str_EpisodeName != string.Empty )
 				{
@@ -232,7 +236,7 @@
 					cutscenes_InduceLevel02[1].SetActive( true );
 				}
 			}
-			else if( PlayerPrefs.GetInt( "Play_" + str_EpisodeName, 0 ) == 0 && PlayerPrefs.GetInt( "Play_" + str_EnglishEpisodeName, 0 ) == 1 )
+			else if( play_Episode == 0 && play_English == 1 )
 			{
 				if( str_EpisodeName != string.Empty )
 				{
@@ -240,7 +244,7 @@
 					cutscenes_InduceLevel02[0].SetActive( true );
 				}
 			}
-			else if( PlayerPrefs.GetInt( "Play_" + str_EpisodeName, 0 ) == 1 && PlayerPrefs.GetInt( "Play_" + str_EnglishEpisodeName, 0 ) == 0 )
+			else if( play_Episode == 1 && play_English == 0 )
 			{
 				if( str_EnglishEpisodeName != string.Empty )
 				{
@@ -248,7 +252,7 @@
 					cutscenes_InduceLevel02[1].SetActive( true );
 				}
 			}
-			else if( PlayerPrefs.GetInt( "Play_" + str_EpisodeName, 0 ) == 1 && PlayerPrefs.GetInt( "Play_" + str_EnglishEpisodeName, 0 ) == 1 )
+			else if( play_Episode == 1 && play_English == 1 )
 			{
 				if( str_EpisodeName != string.Empty )
 				{
